In a block criteria row, the strike text may be in rupees, may be the raw stored number, or may be missing because the scrip lookup failed, and nothing tells these apart. Let the grid show which case applies, leaving the existing strike text as it is.

When a criteria has a strike, the constructor can finish in three ways. If the scrip is found, StrikePrice receives the result of ConvertPaisaToRupees. If there is no segment and symbol to convert with, it receives the stored number as text. If the lookup returns null, nothing is assigned and _strikePrice, which has no initialiser, stays null. The row does not record which of these happened, so a reader can take a raw number for rupees, or take a failed lookup for a criteria that has no strike.

I add a separate bindable string, StrikeStatus, set in the same branches that decide the strike text. The alternative is to put a marker or a fallback number into StrikePrice itself, but that changes the text existing bindings get, and a raw fallback without a label only adds to the confusion. Working the status out later from the text is not possible either, because a converted and an unconverted number are both just digits. The values are upper-case words, CONVERTED, RAW and NOT FOUND, and the setter uses the same ordinal comparison and notification as its neighbours.

Take a stored strike of 2500000. With a segment and symbol whose scrip is found, the row gives the rupee text, presumably 25000, and now also CONVERTED. With no segment, it gives 2500000 today with no hint about the unit; the text stays and the status reads RAW. With a segment and symbol that match no scrip, StrikePrice is still null, but the status reads NOT FOUND.

A zero strike should claim none of these, so the backing field starts as an empty string and the status stays empty. A test should pin all four outcomes and check that StrikePrice is unchanged in each. RedBlockWindowViewModel builds rows from the message alone, and that call is unaffected. The grid probably needs a column or tooltip bound to the new property before users see it, which is a separate step in the view.

@@ -128,6 +128,11 @@
                     {
                         StrikePrice = MilaBex.PriceConvertor.ConvertPaisaToRupees(blk.StrikePrice, scrip.ScripInfo)
                             .ToString();
+                        StrikeStatus = "CONVERTED";
+                    }
+                    else
+                    {
+                        StrikeStatus = "NOT FOUND";
                     }
                 }
                 else
@@ -135,6 +140,7 @@
                     // Without a segment and symbol there is no scrip to convert with, so the raw
                     // stored number is shown.
                     StrikePrice = blk.StrikePrice.ToString();
+                    StrikeStatus = "RAW";
                 }
             }
             else
@@ -417,6 +423,22 @@
                     return;
                 _strikePrice = value;
                 RaisePropertyChanged(nameof(StrikePrice));
+            }
+        }
+
+        /// <summary>
+        /// Tells how to read StrikePrice: CONVERTED for rupees, RAW for the stored number,
+        /// NOT FOUND when the scrip lookup failed, or empty for a zero strike.
+        /// </summary>
+        public string StrikeStatus
+        {
+            get { return _strikeStatus; }
+            set
+            {
+                if (String.Equals(_strikeStatus, value, StringComparison.Ordinal))
+                    return;
+                _strikeStatus = value;
+                RaisePropertyChanged(nameof(StrikeStatus));
             }
         }
 
@@ -495,6 +517,7 @@
         private string _tradingSymbol;
         private string _transType;
         private string _strikePrice;
+        private string _strikeStatus = string.Empty;
         private string _token;
         private string _comProfileName;
         private string _interopKey;
